Every Scintilla call made on the UI thread goes through the direct function, which bypasses the window procedure entirely. Only calls from other threads are sent as window messages. A derived class that overrides WndProc to trace, filter or count Scintilla messages therefore sees nothing from the editor's normal traffic, and there is no way to get the slower but observable path on purpose. I want a public on/off option on the window that routes all calls through SendMessage. It should default to the current behaviour, so existing users are unaffected.

Each of the four Message overloads ends in the same call: NativeMethods.Scintilla.CallScintilla(_directPointer, Handle, message, wParam, lParam, _parent.InvokeRequired). The comment in the first overload explains the last argument. When it is false, on the UI thread, the direct function is called with _directPointer. When it is true, SendMessage is used, so the call runs on the window's thread. Which path a call takes depends only on which thread the caller is on.

The direct function is there for speed, as the class summary says. It has a side effect that matters for a NativeWindow subclass. ScintillaWindow takes the handle through AssignHandle, so the window is subclassed and WndProc sees every real window message sent to it. A direct-function call is not a window message, so it never reaches WndProc. Anyone who derives from ScintillaWindow to log or intercept Scintilla commands only sees the calls that happen to come from a worker thread. I want an explicit switch that sends everything through SendMessage, so that the message path can be observed and debugged when needed.

I keep the choice as a private bool field, _useDirectFunction, next to _directPointer, initialised to true. A public UseDirectFunction property gets and sets it. The default of true keeps today's behaviour, so XmlScintillaBox and the lexer setup code that call Message with SCI_SETTEXT, SCI_STYLESETFONT and the rest behave exactly as now unless someone opts in.

I do not want the combining logic written out four times. So I add a small private property, UseSendMessage, that returns _parent.InvokeRequired || !_useDirectFunction. All four overloads pass it as the last argument in place of _parent.InvokeRequired. The order of the two operands matters. The first overload's comment warns that Message must not be called after Dispose, because _parent is then null. If !_useDirectFunction were tested first, a disposed window with the option off would short-circuit past _parent and quietly send a message to a zero handle. Today that call fails with a null reference. Reading _parent first keeps that failure the same whatever the option is set to.

I considered making the choice once in GetDirectPointer, for example by leaving _directPointer at zero when the option is off and letting a zero pointer mean "use SendMessage". That ties the option to the pointer's life. OnHandleChange requeries the pointer whenever the handle changes, which would undo the setting silently. It would also rest on how CallScintilla treats a zero pointer, which I would still have to check. A separate flag read on each call is simpler and does not interact with the requery. The option can also be flipped at any time, even between two calls, and the next call follows it at once.

Threading stays as it is. A call from a worker thread has InvokeRequired true and takes SendMessage whether the option is on or off, which matches the present behaviour. The only new case is a UI-thread call with the option off, which now also takes SendMessage. Sending a message to a window owned by the same thread runs the window procedure synchronously, so the result comes back the same way, just without the shortcut. The flag is a plain bool read once per call. Setting it from another thread needs no extra care beyond ordinary visibility, which is fine for a debugging switch.

Two examples make this concrete. On the UI thread with the default setting, the TextLength getter calls Message(Cmd.SCI_GETTEXTLENGTH, 0, 0). UseSendMessage is false || !true, which is false, so the direct function is used as before, and WndProc sees nothing. With UseDirectFunction set to false, the same call evaluates false || !false, which is true. It goes through SendMessage, passes through the subclassed window procedure, and an overridden WndProc can observe SCI_GETTEXTLENGTH before Scintilla answers it. A call such as Message(Cmd.SCI_SETTEXT, (IntPtr)0, ptrText) from a worker thread evaluates true in both cases, exactly as it does now.

Some comments become false. Every overload's summary says the direct function is used unless Invoke is required. That is no longer the whole rule, so each summary has to mention the new option. The inline comment in the first overload describes the same two-way choice. I rewrite it to cover the third case and keep the warning about calling after Dispose, which is still true. The new property gets its own summary that states the default and why turning it off is useful.

Nothing else in the class needs to change. Create, Dispose, GetDirectPointer and OnHandleChange work as before. The direct pointer is still queried in the constructor and after a handle change, so switching the option back to true at any point picks up a valid pointer. No public name is removed or altered, and the four overload signatures stay the same, so every existing Message call still compiles and resolves to the same overload.

A test should pin down that with the default setting, UI-thread calls do not reach an overridden WndProc. It should also check that with UseDirectFunction false the same calls do reach it with the matching Cmd value, and still return the same results, for example the same SCI_GETTEXTLENGTH after SCI_SETTEXT. A final check is that calling Message after Dispose still throws a null reference with the option off, as it does with the option on.

@@ -23,6 +23,9 @@
 
 		// Pointer used for direct calls to Scintilla.
 		IntPtr _directPointer = IntPtr.Zero;
+
+		// When false, every call goes through SendMessage, even on the UI thread.
+		bool _useDirectFunction = true;
 
 		/// <summary>
 		///     Creates an instance of the class, and the associated Scintilla window.
@@ -120,7 +123,28 @@
 		}
 
 		/// <summary>
-		///     Calls the Scintilla direct function, or the SendMessage function if Invoke is required.
+		/// Gets or sets whether calls made on the UI thread use the Scintilla direct function.
+		/// When false, every call is sent with SendMessage, so it passes through the window
+		/// procedure (and WndProc) like any other message. Defaults to true.
+		/// </summary>
+		public bool UseDirectFunction
+		{
+			get { return _useDirectFunction; }
+			set { _useDirectFunction = value; }
+		}
+
+		/// <summary>
+		/// Tells whether the next call must use SendMessage rather than the direct function.
+		/// </summary>
+		bool UseSendMessage
+		{
+			// _parent is read first so that a call after Dispose still fails as it always has.
+			get { return _parent.InvokeRequired || !_useDirectFunction; }
+		}
+
+		/// <summary>
+		///     Calls the Scintilla direct function, or the SendMessage function if Invoke is required
+		///     or UseDirectFunction is false.
 		/// </summary>
 		/// <param name="message">The message.</param>
 		/// <param name="wParam">The W param.</param>
@@ -128,14 +152,15 @@
 		/// <returns></returns>
 		public IntPtr Message(Cmd message, IntPtr wParam, IntPtr lParam)
 		{
-			// On the UI thread the direct function is called. From any other thread SendMessage is
-			// used, which runs on the window's thread. This must not be called after Dispose,
-			// because _parent is then null.
-			return NativeMethods.Scintilla.CallScintilla(_directPointer, Handle, message, wParam, lParam, _parent.InvokeRequired);
-		}
-
-		/// <summary>
-		///     Calls the Scintilla direct function, or the SendMessage function if Invoke is required.
+			// On the UI thread the direct function is called, unless UseDirectFunction is false.
+			// From any other thread, or with the option off, SendMessage is used, which runs on the
+			// window's thread. This must not be called after Dispose, because _parent is then null.
+			return NativeMethods.Scintilla.CallScintilla(_directPointer, Handle, message, wParam, lParam, UseSendMessage);
+		}
+
+		/// <summary>
+		///     Calls the Scintilla direct function, or the SendMessage function if Invoke is required
+		///     or UseDirectFunction is false.
 		/// </summary>
 		/// <param name="message">The message.</param>
 		/// <param name="wParam">The W param.</param>
@@ -143,11 +168,12 @@
 		/// <returns></returns>
 		public IntPtr Message(Cmd message, IntPtr wParam, string lParam)
 		{
-			return NativeMethods.Scintilla.CallScintilla(_directPointer, Handle, message, wParam, lParam, _parent.InvokeRequired);
-		}
-
-		/// <summary>
-		///     Calls the Scintilla direct function, or the SendMessage function if Invoke is required.
+			return NativeMethods.Scintilla.CallScintilla(_directPointer, Handle, message, wParam, lParam, UseSendMessage);
+		}
+
+		/// <summary>
+		///     Calls the Scintilla direct function, or the SendMessage function if Invoke is required
+		///     or UseDirectFunction is false.
 		/// </summary>
 		/// <param name="message">The message.</param>
 		/// <param name="wParam">The W param.</param>
@@ -155,11 +181,12 @@
 		/// <returns></returns>
 		public IntPtr Message(Cmd message, IntPtr wParam, StringBuilder lParam)
 		{
-			return NativeMethods.Scintilla.CallScintilla(_directPointer, Handle, message, wParam, lParam, _parent.InvokeRequired);
-		}
-
-		/// <summary>
-		///     Calls the Scintilla direct function, or the SendMessage function if Invoke is required.
+			return NativeMethods.Scintilla.CallScintilla(_directPointer, Handle, message, wParam, lParam, UseSendMessage);
+		}
+
+		/// <summary>
+		///     Calls the Scintilla direct function, or the SendMessage function if Invoke is required
+		///     or UseDirectFunction is false.
 		/// </summary>
 		/// <param name="message">The message.</param>
 		/// <param name="wParam">The W param.</param>
@@ -167,7 +194,7 @@
 		/// <returns></returns>
 		public IntPtr Message(Cmd message, UInt32 wParam, Int32 lParam)
 		{
-			return NativeMethods.Scintilla.CallScintilla(_directPointer, Handle, message, wParam, lParam, _parent.InvokeRequired);
+			return NativeMethods.Scintilla.CallScintilla(_directPointer, Handle, message, wParam, lParam, UseSendMessage);
 		}
 	}
 }
